A script passed to RunScript can leave its caller waiting forever. If the text has a syntax error, if the page cannot be evaluated or has no bridge to answer through, or if a plain script uses an early return, nothing is ever reported and the awaiting code hangs without an error. Every script whose evaluation ends should also end its task: an early return counts as success, a script that cannot start fails promptly with a message pointing at its syntax, and any other missing report fails within seconds. Scripts that merely run long must not be cut off.

RunScript hands back a task that only the page can finish. The wrapper puts the script inside a try block, calls Mimetra.instructionComplete with the GUID after it, and calls it again with the error text from the catch. The header comment admits the consequence: a task whose page never reports back stays pending. That is worse than a failure, because the awaiting code neither continues nor learns why, and the entry stays in Pending too.

There are several ways to get there. The catch only helps once the wrapper has parsed, and the script is pasted straight into it, so a syntax error takes the whole wrapper down, catch included. A page without Mimetra throws in the try and throws again in the catch. The call to EvaluateJavaScriptAsync is started on the main thread and its task is dropped, so a failure there goes nowhere. Finally, a plain script that returns early leaves the wrapping function before the success call, although nothing went wrong.

Two inputs make this concrete. With "var = 3;" the page rejects the wrapper today and the task never ends; afterwards the task fails with "The page could not start the script; check it for syntax errors." With "if (!window.ready) return; go();" on a page where ready is unset, the return skips instructionComplete today, so the caller hangs; afterwards the task completes as a success, because the script did exactly what it was written to do.

The early return is best solved in the wrapper. I put the script in its own inner function, so a return leaves only that function and the success call still follows. The inner function begins with an assignment rather than with the script text, and that matters: if the text came first, a leading "use strict" would turn into a real directive and change how the script runs, which it does not do inside the try block today. A thrown error still passes out of the inner function to the same catch, with the same String(e).

The same assignment tells me whether the script started. It sets a property on window named after the GUID, and a second small script, evaluated after the first, deletes that property if it is there and otherwise reports the syntax message through instructionComplete. Looking at the value returned by EvaluateJavaScriptAsync would be shorter, but it would make correctness hang on how each platform hands results back. Passing the text to the page's own eval would give the exact parser message, but it changes how every script is run and a page's content policy can forbid it. If a script navigates away, the check can land in a new page without the property and send a false failure, but by then the real report has been sent first, and repeated IDs are ignored.

That leaves the cases where the page cannot speak at all, so the app side needs a last word. Once evaluation ends, I wait for the report for at most ten seconds and then remove the entry and fail the task with an InvalidOperationException, carrying any evaluation error as its inner exception. I do not fail at once when evaluation throws, since a platform may complain about the wrapper's undefined result even though the script ran and its report is on the way. Both sides go through Pending.TryRemove, so whichever arrives first settles the task and the other finds nothing.

The ten seconds start only after evaluation has ended, so a long loop or an open alert is not counted against a script. The cost is that an evaluation which itself never finishes still leaves its task pending; a limit on the whole run would close that gap but would also fail slow scripts that work today, so I say so in the comment instead. When the report comes early, the wait ends with it and does not hold on to the web view.

For callers the signature stays, and a script that runs to its end or throws reports as before. ApplicationAPI awaits RunScript for tile actions and other scripts, and those awaits can now throw where they used to hang. They probably cope already, since a throwing script fails the task today, but that should be checked.

Tests should pin down that a malformed script faults well inside ten seconds, that an early return completes successfully, and that a script beginning with "use strict" behaves as it does now. A page without Mimetra should fault after the wait with the InvalidOperationException. The existing checks for a plain assignment and for a function that throws should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs script text in the web view of the current page and lets the caller await the page's
  * answer. RunScript stores a TaskCompletionSource under a new GUID and wraps the script so that
  * the page calls instructionComplete with that GUID, plus the error text if the script threw.
- * InstructionComplete then removes the entry and completes or fails the task. A task whose page
- * never reports back stays pending.
+ * InstructionComplete then removes the entry and completes or fails the task. Once the page has
+ * finished evaluating, a second script reports a script that never started, and a task that still
+ * has no report after ReportGrace is failed from here. Only a script that the page is still
+ * evaluating stays pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Runs app instructions written in JavaScript in the current page. A script's task completes
-    /// when the page reports back through instructionComplete, and fails with the page's error.
+    /// when the page reports back through instructionComplete, and fails with the page's error, or
+    /// with an error of its own when the page finishes without reporting back.
     /// </summary>
     public static class JavascriptService
     {
@@ -25,6 +28,10 @@
         /// </summary>
         private static readonly Regex FunctionName = new Regex(@"^\s*function\s+([A-Za-z_$][\w$]*)\s*\(");
         private static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> Pending = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// How long a report may still be on its way after the page has finished evaluating.
+        /// </summary>
+        private static readonly TimeSpan ReportGrace = TimeSpan.FromSeconds(10);
 
         public static string BuildFunction(string body, string functionName)
         {
@@ -54,12 +61,43 @@
             // A leading function definition is also called, with null as its event; other scripts
             // run as written.
             string call = definedFunction.Success ? $"\n{definedFunction.Groups[1].Value}(null);" : "";
-            string wrapped = "(function(){ try {\n" + script + call
-                + $"\nMimetra.instructionComplete('{uuid}'); }} catch (e) {{ Mimetra.instructionComplete('{uuid}', String(e)); }} }})();";
-            // Started on the main thread and not awaited here; the task completes only through
-            // InstructionComplete.
-            Device.BeginInvokeOnMainThread(() => webView.EvaluateJavaScriptAsync(wrapped));
+            // The script has a function of its own, so an early return in it still reaches the
+            // report. The mark comes first: it shows that the script started, and it keeps a
+            // leading "use strict" from becoming a directive.
+            string mark = $"window['ran-{uuid}']";
+            string wrapped = $"(function(){{ try {{ (function(){{ {mark} = true;\n" + script + call
+                + $"\n}})(); Mimetra.instructionComplete('{uuid}'); }} catch (e) {{ Mimetra.instructionComplete('{uuid}', String(e)); }} }})();";
+            // A script with a syntax error takes the whole wrapper with it and leaves no mark.
+            string check = $"if ({mark}) {{ delete {mark}; }} else {{ Mimetra.instructionComplete('{uuid}', "
+                + "'The page could not start the script; check it for syntax errors.'); }";
+            // Started on the main thread and not awaited here; the task ends through
+            // InstructionComplete, or through EvaluateAndSettle if no report comes.
+            Device.BeginInvokeOnMainThread(() =>
+                EvaluateAndSettle(js => webView.EvaluateJavaScriptAsync(js), wrapped, check, uuid, completion.Task));
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Evaluates the wrapped script and then the check, and fails the script's task if no
+        /// report has arrived within ReportGrace after that. The evaluation itself has no limit.
+        /// </summary>
+        private static async Task EvaluateAndSettle(Func<string, Task> evaluate, string wrapped, string check, string uuid, Task report)
+        {
+            Exception cause = null;
+            try
+            {
+                await evaluate(wrapped);
+                await evaluate(check);
+            }
+            catch (Exception e)
+            {
+                // The script may have run and reported all the same, so the report gets its time.
+                cause = e;
+            }
+
+            await Task.WhenAny(report, Task.Delay(ReportGrace));
+            if (Pending.TryRemove(uuid, out var completion))
+                completion.TrySetException(new InvalidOperationException("JavascriptService.RunScript(): the page did not report back.", cause));
         }
 
         public static void InstructionComplete(string uuid, string error)
